The main menu panel works out what expanded and collapsed look like twice: once when the panel is enabled and once when the button is clicked. The two places use opposite arrow conditions, so a change to one is easily missed in the other. The reward flags are also kept by bare position, so only a comment tells which number belongs to mail. We want the look of each menu state, and the identity of each reward source, stated once and readable in place. Animations, arrow direction, badge visibility and the saved menu status must all behave exactly as they do today.

The panel has two visible states, and three things depend on which one it is in: the animation that plays, the arrow's horizontal scale, and whether the reward badge may appear. OnEnable and OnClick each set all three themselves. Both test MainControl.Instance.ScrollPageStatus, where false means expanded, but they test it from different points of view, and that is where the awkwardness comes from.

In OnEnable the status describes the state to be shown, so the arrow gets 1 when it is true and -1 when it is false. In OnClick the status describes the state being left, so the same kind of conditional has its results swapped: -1 when true and 1 when false. Both are correct, but they look like a contradiction. Someone who notices the mismatch could easily "fix" one of them and point the arrow the wrong way after a click.

The comment on OnClick concedes this. It explains that every decision uses the old status and that moving the toggle earlier would invert all three outcomes. The arrow's conditional sits well below the branch, close to the toggle, so the method relies on statement order in two separate spots. I would rather have a single decision, the branch itself, and let everything else follow from what that branch chose.

The reward flags have a similar problem. arrReward is a list of five booleans, and the handlers write to positions 0, 1, 2 and 4 in one overload and 3 in the other. Nothing at the assignments says what a position means, and the jump from 2 to 4 looks like a slip until one finds the Json overload. Adding a source today means choosing a free number, lengthening the initialiser and updating the comment that describes the mapping.

For the menu I put the shared work in one private method, ShowMenu, which takes the animator state to play and whether the menu ends up expanded. It plays the animation, stores ShowMode, refreshes the badge and sets the arrow, in the same order both callers use now. The arrow rule is then written once, in terms of the resulting state: -1 when expanded, 1 when collapsed. Each branch in OnEnable and OnClick becomes one call that says what it wants.

I keep the four animation names at the call sites. OnEnable uses UnMove and HideAnimat, while OnClick uses OpenAnimat and CloseAnimat, so the name depends on how the state is reached as well as on the state. Choosing it inside ShowMenu would need a second boolean, and a call with two bare booleans reads worse than one with a name and a boolean. The existing comments beside the branches also stay next to the names they explain.

An obvious alternative is to drop ShowMode and compute it as the negation of ScrollPageStatus. I decide against it because the two are not quite the same thing. ShowMode records what this panel last displayed, while the status lives on MainControl, where other code can probably write it. If it changed while the panel was enabled, a computed value would make the next reward update follow a state that the animation and arrow do not show. Storing ShowMode in ShowMenu keeps those three together.

Another option is to let ShowMenu write ScrollPageStatus too. That would make OnEnable assign a shared value it only reads at present. The value would be the same, but the assignment could have effects on the MainControl side that I would have to check first. The toggle therefore stays at the end of OnClick, and its comment now says only what still matters: the branch has to read the status before the toggle changes it.

Take a click while ScrollPageStatus is false, so the menu is expanded. Today CloseAnimat plays, ShowMode becomes false, the badge is refreshed, the arrow's x scale becomes 1 and the status ends up true. With the new code the same branch calls ShowMenu with CloseAnimat and false, which gives the same animation, the same ShowMode, an x scale of 1 and a final status of true. Clicking again plays OpenAnimat, gives an x scale of -1 and returns the status to false.

For the rewards I use a private flags enum, RewardSource, with one named bit per source, and a PendingRewards property holding the combination. A small SetReward method turns one bit on or off without touching the rest. Named constants for the list positions would be a smaller step, but the list length and the names would still have to be kept in agreement by hand. With flags, a new source needs only a new enum member and the code that feeds it.

Suppose mail is the only source with something waiting. At present position 3 holds true, IndexOf(true) returns 3, and the badge is shown when the menu is collapsed. In the new form Mail is 8, so PendingRewards is 8, which differs from None, and the badge is shown. When a later payload carries false, the list becomes all false and IndexOf returns -1; in the new form clearing the Mail bit leaves 0. The badge goes away in both cases.

The handlers keep their public signatures and their timing. The Json overload still returns early on a null payload, leaving the mail flag as it was, and still takes the first element's BoolValue. The bool overload still ignores its argument and reads four current status values, never touching mail. That separation is important, because a refresh triggered by another reward must not clear a mail flag that only the Json overload can supply.

A few smaller things follow. The null check on arrReward has no purpose once the flags are a value type, so only the check on _rewardIcon remains, and a panel without a badge still works. The generic collections import served the list and goes with it. The two-way choice in the collapsed branch becomes a single SetActive call driven by the comparison with None. The comments that speak of slots have to change as well, since no numbered slots remain.

A test should enable the panel with the status at true and at false, then click twice from each start, checking the animator state, the arrow's x scale and the final status at every step. For the badge, it should raise each source alone and expect it to appear only while collapsed, then clear one of two pending sources and expect it to stay. The most useful case sets mail and then fires a bool update with every other source false, because that would expose any mix-up between the two overloads.

@@ -3,7 +3,6 @@
 using HeavyDutyInspector;
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections.Generic;
 using Engine.Utility;
 
 
@@ -26,10 +25,24 @@
     private bool ShowMode { get; set; }
 
     /// <summary>
-    /// Five reward flags: slots 0, 1, 2 and 4 come from status values in UpdateTipIcon(bool), and
-    /// slot 3 comes from the Json overload.
+    /// 獎勵來源. One bit for each source that can light the reward badge.
     /// </summary>
-    private List<bool> arrReward = new List < bool >() { false, false, false, false, false };
+    [System.Flags]
+    private enum RewardSource
+    {
+        None = 0,
+        Invite = 1,
+        Activity = 2,
+        Receive = 4,
+        Mail = 8,
+        CanFight = 16
+    }
+
+    /// <summary>
+    /// Sources that currently have something waiting. Mail comes from UpdateTipIcon(Json), and all
+    /// the others come from status values in UpdateTipIcon(bool).
+    /// </summary>
+    private RewardSource PendingRewards { get; set; }
 
     void OnEnable()
     {
@@ -42,27 +55,17 @@
         AllBuildStatus.AtariCanFight.AddListener(this, UpdateTipIcon);
         MainControl.Instance.ActivityReward.AddListener(this, UpdateTipIcon);
 
-        // The arrow's x scale is 1 when collapsed and -1 when expanded, which flips the arrow
-        // image horizontally.
-        float scaleArrow = (MainControl.Instance.ScrollPageStatus) ? 1.0f : -1.0f;
-
         // 上個場景 : 遊戲首頁 -> 首頁
         // 選單展開狀態
         if (!MainControl.Instance.ScrollPageStatus)
         {
-            _menuAnimator.Play("UnMove");
-            ShowMode = true;
+            ShowMenu("UnMove", true);
         }
         // 上個場景 : 各單元 -> 遊戲首頁
         else
         {
-            _menuAnimator.Play("HideAnimat");
-            ShowMode = false;
+            ShowMenu("HideAnimat", false);
         }
-        // The badge is refreshed after ShowMode is set, because the badge is hidden whenever
-        // ShowMode is true.
-        OnShowTipICon();
-        _imgArrow.transform.localScale = new Vector3(scaleArrow, 1f, 0f);
     }
 
     void OnDisable()
@@ -78,30 +81,45 @@
     }
 
     /// <summary>
-    /// Every decision here uses the old ScrollPageStatus, and it is toggled last. For example, from
-    /// false (expanded) the menu closes, ShowMode becomes false and the arrow gets x = 1, which
-    /// matches OnEnable's collapsed state. Moving the toggle earlier would invert all three.
+    /// The branch reads the old ScrollPageStatus, so the status is toggled only afterwards. For
+    /// example, from false (expanded) the menu is shown collapsed and the status becomes true,
+    /// which is what OnEnable reads as collapsed.
     /// </summary>
     public void OnClick()
     {
         // 目前狀態 : 打開 -> 關閉
         if (!MainControl.Instance.ScrollPageStatus)
         {
-            _menuAnimator.Play("CloseAnimat");
-            ShowMode = false;
+            ShowMenu("CloseAnimat", false);
         }
         // 目前狀態 : 關閉 -> 打開
         else
         {
-            _menuAnimator.Play("OpenAnimat");
-            ShowMode = true;
+            ShowMenu("OpenAnimat", true);
         }
+
+        MainControl.Instance.ScrollPageStatus = !MainControl.Instance.ScrollPageStatus;
+    }
+
+    /// <summary>
+    /// 顯示選單狀態. Plays the given animator state and brings the badge and the arrow in line with
+    /// the resulting menu state. ScrollPageStatus is left to the caller.
+    /// </summary>
+    /// <param name="stateName">Animator state to play</param>
+    /// <param name="expanded">true when the menu ends up expanded</param>
+    private void ShowMenu(string stateName, bool expanded)
+    {
+        _menuAnimator.Play(stateName);
+
+        // The badge is refreshed after ShowMode is set, because the badge is hidden whenever
+        // ShowMode is true.
+        ShowMode = expanded;
         OnShowTipICon();
 
-        float scaleArrow = (MainControl.Instance.ScrollPageStatus) ? -1.0f : 1.0f;
+        // The arrow's x scale is 1 when collapsed and -1 when expanded, which flips the arrow
+        // image horizontally.
+        float scaleArrow = expanded ? -1.0f : 1.0f;
         _imgArrow.transform.localScale = new Vector3(scaleArrow, 1f, 0f);
-
-        MainControl.Instance.ScrollPageStatus = !MainControl.Instance.ScrollPageStatus;
     }
 
     /// <summary>
@@ -110,12 +128,11 @@
     /// <param name="obj"></param>
     public void UpdateTipIcon(Json obj)
     {
-        // A null payload leaves slot 3 unchanged; otherwise the first element's BoolValue sets
-        // slot 3.
+        // A null payload leaves the Mail flag unchanged; otherwise the first element's BoolValue
+        // sets it.
         if (obj == null) return;
 
-        bool isReward = obj[ 0 ].BoolValue;
-        arrReward[ 3 ] = isReward;
+        SetReward(RewardSource.Mail, obj[ 0 ].BoolValue);
 
         OnShowTipICon();
     }
@@ -126,17 +143,26 @@
     /// <param name="obj"></param>
     public void UpdateTipIcon(bool obj)
     {
-        arrReward[ 0 ] = AllBuildStatus.SettingsInviteReward.Value;
-        arrReward[ 1 ] = MainControl.Instance.ActivityReward.Value;
-        arrReward[ 2 ] = AllBuildStatus.ReceiveReward.Value;
-        arrReward[ 4 ] = AllBuildStatus.AtariCanFight.Value;
+        SetReward(RewardSource.Invite, AllBuildStatus.SettingsInviteReward.Value);
+        SetReward(RewardSource.Activity, MainControl.Instance.ActivityReward.Value);
+        SetReward(RewardSource.Receive, AllBuildStatus.ReceiveReward.Value);
+        SetReward(RewardSource.CanFight, AllBuildStatus.AtariCanFight.Value);
 
         OnShowTipICon();
     }
 
+    /// <summary>
+    /// Sets or clears one reward source and leaves the others as they are.
+    /// </summary>
+    private void SetReward(RewardSource source, bool isPending)
+    {
+        if (isPending) PendingRewards |= source;
+        else PendingRewards &= ~source;
+    }
+
     private void OnShowTipICon()
     {
-        if (_rewardIcon == null || arrReward == null) return;
+        if (_rewardIcon == null) return;
 
         // 開啟屬性欄位
         if (ShowMode)
@@ -146,9 +172,7 @@
         // 隱藏屬性欄位
         else
         {
-            // IndexOf(true) returns -1 only when every flag is false.
-            if ( arrReward.IndexOf(true) != -1 ) _rewardIcon.SetActive(true);
-            else _rewardIcon.SetActive(false);
+            _rewardIcon.SetActive(PendingRewards != RewardSource.None);
         }
     }
 }
